Let the column type component make a tapered type from any profile it can read. Today only a Revit profile that already carries a taper end gives a tapered column; with an IFC profile or a section given as text, the type is always uniform.

Add an optional "End Profile" input, accepting whatever "Profile" accepts and winning over a taper already carried there. An unreadable end profile must be an error with no output, and one that is itself tapered should give a warning. Without a Name, the default should mention both profiles. Definitions without an end profile must behave as now.

The component already knows what a tapered column is. It keeps a `taperEndProfile` next to `uniformProfile`, and when that second profile is not null it builds another material profile and attaches a second set to the main one as `mTaperEnd`. What is missing is a way to reach that code. The only assignment to `taperEndProfile` sits in the `GH_RvtProfileDef` branch, where it comes from `gpd.mEndTaper`. The `GH_IFCProfileDef` branch and the text branch set only `uniformProfile`, so two of the three accepted kinds of profile can never give a taper.

The cause is therefore in the inputs, not in the output side. There is one profile input, and an IFC profile or a line of section text describes one cross-section. Only the Revit wrapper has room for two. I want a second place to plug in a profile, and I want everything after the resolution step to go on working from the same two variables.

The alternative the code itself suggests is to demand a Revit wrapper and leave the taper to whatever component makes it. That keeps this class smaller, but it makes the support for IFC profiles and text second-rate for no good reason. Another idea is a separator inside the text form, so that one string holds both sections. That would help text only, and it could collide with strings that `StructBaseProperties.Parse` already accepts. An input that takes the same things as "Profile" covers all three kinds at once.

The new input goes last, at index 8, after "TypeAttribute". Every value is fetched by number, such as `DA.GetData(7, ref ghTA)`, so putting it beside "Profile" would read better on the canvas but would shift every later index. I know of a test that solves this component with six positional values, the last being `false` for load bearing, and casts output 0 to `IfcColumnType`. Appending leaves those positions alone. The input is also marked optional, in the same chained assignment as the others.

To read the end profile with the same rules, I move the three-way resolution into a private method, `resolveProfile`, and call it for both inputs. Copying the branches would be quicker, but the database duplication and the `ScaleSI` rescaling are exactly the details that drift apart between copies. An end section scaled differently from its start would be a nasty fault to track down. The method returns the profile and hands back any carried end through an `out` parameter.

The body of that method keeps the present behaviour for "Profile". The Revit wrapper still gives its `Value` and its `mEndTaper`. The IFC wrapper is still duplicated only when its `Database` differs from the writer's. Other input still goes through `ToString()` and `Parse`, is scaled by `1 / ScaleSI`, and is created with the shared `entities` list. Because that same list is passed for the end profile, the step ids of an end section made from text are collected together with those of the start.

Precedence needs a decision, because a Revit wrapper with its own end can now meet an explicit end profile. I let the explicit input win. Someone who wires it has said what they want at the end of this column, and ignoring the wire in favour of something buried in the wrapper would be hard to understand on the canvas. When nothing is wired, `ghEnd` stays null, the whole block is skipped and the wrapper's own end is used as it is now.

The reverse case is an end profile that is a tapered Revit wrapper. A column has one start and one end, so the third section has nowhere to go. I use the wrapper's main profile as the end and raise a warning that says so. An error seems too strong, since the result is well defined, but dropping a section silently would be worse.

An end profile that cannot be read is different. Falling back to a uniform column would produce a plausible type with the wrong geometry, and that could travel a long way before anyone notices. So a null result sets the output to null and reports "null end profiledef", in line with the "null profiledef" message for the start. By then a start profile parsed from text may already exist in the database without being passed on. The existing stop for an empty name comes after profile creation too, so this is not a new kind of leftover.

The default name needs attention as well. It is taken from `uniformProfile.ProfileName` alone, and the first input describes itself as the family name to create. If I left that as it is, a uniform column and two different tapers starting from the same section would all ask for the same family name whenever Name is empty. With an explicit end profile I therefore join the two names with " - ". I do this only if both are non-empty, so a nameless start still leads to the existing check for an empty name, and a nameless end leaves the start name untouched. A taper that comes from the wrapper keeps the name it gets today, because renaming families for existing definitions is not something I want as a side effect.

Take an IFC wrapper whose profile is named "C300" on "Profile", with no Name. Today `taperEndProfile` remains null, the name is "C300" and the type is uniform; there is no input through which a second section could arrive. With a second IFC wrapper named "C200" on the new input, `taperEndProfile` is that second profile, duplicated if it comes from another database, the default name is "C300 - C200", and the taper block runs. If Name holds "Col-A", `DA.GetData(0, ref strName)` still overwrites the default and the type is called "Col-A".

Now take a Revit wrapper for "C300" that carries "C250" as its end. Under the present lines the taper ends in "C250" and the default name is "C300". With the new input empty, both stay so. With "C200" wired, the end becomes "C200" and the default name "C300 - C200". If the new input gets text that `Parse` answers with null, the output is null and the error names the end profile.

I do not check that the two sections are of the same shape family. Exchange rules for tapered solids are probably stricter than this component, but a wrapper's own taper gets no such check here either, and rejecting combinations belongs in a separate decision. One thing still has to be checked by hand: opening a saved definition from before the extra input, to see that the host accepts the component with one more parameter than was stored.

Tests should pin down an IFC start with an IFC end giving a main set whose `mTaperEnd` is filled, and the same for text. They should also cover the explicit end beating a wrapper's own, the null output with its error for unreadable end text, the warning for a tapered end wrapper, and the default name with and without an end. A plain solve with no end profile should still give a uniform type under the start profile's name.

@@ -3,7 +3,9 @@
  * The profile input is resolved in one of three ways. A Revit profile wrapper supplies a uniform
  * profile and an optional taper-end profile. An IFC profile wrapper's profile is copied into the
  * shared database when it belongs to another one. Any other input is read as text, parsed into
- * structural section properties and created in that database. With a material, the profile is
+ * structural section properties and created in that database. An optional end profile input is
+ * resolved in the same three ways, makes the column tapered and takes the place of a taper end
+ * supplied by the Revit profile wrapper. With a material, the profile is
  * wrapped in a material profile set and the type is declared with optional load-bearing, custom
  * property and type-attribute data, with its collected step ids passed to setData; without a
  * material the output is null.
@@ -37,9 +39,11 @@
             pManager.AddBooleanParameter("LoadBearing", "L", "LoadBearing (default: true)", GH_ParamAccess.item, true);
             pManager.AddGenericParameter("Parameters", "Par", "Any GH_RvtParameter are added in as properties", GH_ParamAccess.list);
             pManager.AddGenericParameter("TypeAttribute", "TA", "TypeAttributes to append type to", GH_ParamAccess.item);
+            // Added last so that the indices of the other inputs stay as they are.
+            pManager.AddGenericParameter("End Profile", "EP", "Profile at the end of a tapered column, replaces any taper end carried by Profile", GH_ParamAccess.item);
             // Profile and material are the only inputs not marked optional; description and tag
             // default to empty text and LoadBearing to true.
-            Params.Input[0].Optional = Params.Input[3].Optional = Params.Input[4].Optional = Params.Input[5].Optional = Params.Input[6].Optional = Params.Input[7].Optional = true;
+            Params.Input[0].Optional = Params.Input[3].Optional = Params.Input[4].Optional = Params.Input[5].Optional = Params.Input[6].Optional = Params.Input[7].Optional = Params.Input[8].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) { pManager.AddGenericParameter("Column Type", "Col", "Column Type", GH_ParamAccess.item); }
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -57,42 +61,10 @@
 
                 GH_TypeAttributes ghTA = null; DA.GetData(7, ref ghTA); //Not an error
 
-                IfcProfileDef uniformProfile = null, taperEndProfile = null;
-                // A Revit profile wrapper may carry a separate end profile in mEndTaper, which
-                // later becomes a second material profile set for a tapered column.
-                GH_RvtProfileDef gpd = ghProf as GH_RvtProfileDef;
-                if(gpd != null)
-                {
-                    uniformProfile = gpd.Value as IfcProfileDef;
-                    taperEndProfile = gpd.mEndTaper;
-                }
-                else
-                {
-                    GH_IFCProfileDef gip = ghProf as GH_IFCProfileDef;
-                    if(gip!=null)
-                    {
-                        uniformProfile = gip.Value as IfcProfileDef;
-                        // A profile from another database is duplicated into the writer's
-                        // database so that references stay within one model.
-                        if (uniformProfile.Database != belvaFenPriority.Instance.Database)
-                            uniformProfile = belvaFenPriority.Instance.Database.Factory.Duplicate(uniformProfile) as IfcProfileDef;
-                    }
-                    else
-                    {
-                        // For any other input, its text form is parsed into structural section
-                        // properties; text that does not parse leaves the profile null and ends in
-                        // the null profiledef error.
-                        StructBaseProperties bp = ZenviNia.Structure.Props.StructBaseProperties.Parse(ghProf.ToString());
-                        if(bp!=null)
-                        {
-                            // Parsed dimensions are rescaled by the inverse of the database's
-                            // ScaleSI before the profile is created; if ScaleSI were 0.001, scale
-                            // would receive 1000.
-                            bp = bp.scale(1 / belvaFenPriority.Instance.Database.ScaleSI);
-                            uniformProfile = bp.Create(belvaFenPriority.Instance.Database, "", 1, entities);
-                        }
-                    }
-                }
+                // The profile input may bring its own end profile, which later becomes a second
+                // material profile set for a tapered column.
+                IfcProfileDef taperEndProfile = null;
+                IfcProfileDef uniformProfile = resolveProfile(ghProf, entities, out taperEndProfile);
 
                 if (uniformProfile == null)
                 {
@@ -100,9 +72,29 @@
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "null profiledef");
                     return;
                 }
-                // The profile's own name is the default type name, and it is replaced only when
+                string defaultName = uniformProfile.ProfileName;
+                IGH_Goo ghEnd = null; DA.GetData(8, ref ghEnd); //Not an error
+                if (ghEnd != null)
+                {
+                    // An explicit end profile replaces any taper end carried by the profile input.
+                    IfcProfileDef nestedTaper = null;
+                    taperEndProfile = resolveProfile(ghEnd, entities, out nestedTaper);
+                    if (taperEndProfile == null)
+                    {
+                        DA.SetData(0, null);
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "null end profiledef");
+                        return;
+                    }
+                    if (nestedTaper != null)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "End Profile is itself tapered, its own taper end is ignored");
+                    // Both names are joined so that types sharing a start profile but not an end
+                    // profile do not get the same default name.
+                    if (!string.IsNullOrEmpty(defaultName) && !string.IsNullOrEmpty(taperEndProfile.ProfileName))
+                        defaultName += " - " + taperEndProfile.ProfileName;
+                }
+                // The default type name comes from the profiles, and it is replaced only when
                 // the optional Name input has data; an empty result stops with an error.
-                string strName = uniformProfile.ProfileName, des = "", tag = "";
+                string strName = defaultName, des = "", tag = "";
                 DA.GetData(0, ref strName);
                 if (string.IsNullOrEmpty(strName))
                 {
@@ -123,8 +115,9 @@
                     entities.Add(mp.StepId);
                     IfcMaterialProfileSet mps = new IfcMaterialProfileSet(strName, mp);
                     entities.Add(mps.StepId);
-                    // A tapered profile gets its own material profile and set, made with the same
-                    // material, and this set is attached to the main set as mTaperEnd.
+                    // A taper end, whether carried by the profile input or given as End Profile,
+                    // gets its own material profile and set, made with the same material, and
+                    // this set is attached to the main set as mTaperEnd.
                     if(taperEndProfile!=null)
                     {
                         IfcMaterialProfile mpt = new IfcMaterialProfile(taperEndProfile.ProfileName,ghMaterial.Value as IfcMaterial, taperEndProfile);
@@ -175,6 +168,37 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error in ggCreateRevitColumnType.SolveInstance: " + ex.Message + ex.StackTrace);
             }
         }
+        // Resolves a profile input to a profile, and to the end profile it may carry. Null is
+        // returned when the input can not be read as a profile.
+        private IfcProfileDef resolveProfile(IGH_Goo ghProfile, List<int> entities, out IfcProfileDef taperEnd)
+        {
+            taperEnd = null;
+            // Only a Revit profile wrapper may carry a separate end profile, in mEndTaper.
+            GH_RvtProfileDef gpd = ghProfile as GH_RvtProfileDef;
+            if (gpd != null)
+            {
+                taperEnd = gpd.mEndTaper;
+                return gpd.Value as IfcProfileDef;
+            }
+            GH_IFCProfileDef gip = ghProfile as GH_IFCProfileDef;
+            if (gip != null)
+            {
+                IfcProfileDef profile = gip.Value as IfcProfileDef;
+                // A profile from another database is duplicated into the writer's database so
+                // that references stay within one model.
+                if (profile.Database != belvaFenPriority.Instance.Database)
+                    profile = belvaFenPriority.Instance.Database.Factory.Duplicate(profile) as IfcProfileDef;
+                return profile;
+            }
+            // For any other input, its text form is parsed into structural section properties.
+            StructBaseProperties bp = ZenviNia.Structure.Props.StructBaseProperties.Parse(ghProfile.ToString());
+            if (bp == null)
+                return null;
+            // Parsed dimensions are rescaled by the inverse of the database's ScaleSI before the
+            // profile is created; if ScaleSI were 0.001, scale would receive 1000.
+            bp = bp.scale(1 / belvaFenPriority.Instance.Database.ScaleSI);
+            return bp.Create(belvaFenPriority.Instance.Database, "", 1, entities);
+        }
         public override Guid ComponentGuid => new Guid("8EC017C6-2E16-4933-8747-E81128B43EDB");
         protected override Bitmap Icon => Properties.Resources.RevitColumnMat16;
     }
